The address book code translates stored contact groups into their remoting form in three separate copies of the same loop, so any change to that translation has to be made three times. Keep that rule in one place, with every caller receiving the same groups in the same order as now.

The two GetAddressBook overloads that hand out groups and GetContactGroups build an ArrayList, walk the contact groups, pass each one through ObjectTranslator.ToContactGroupData and collect the results. The two overloads then convert the list into a ContactGroupData array with identical statements and assign it to groups. The only differences are braces, blank lines and whether the loop reads a contactGroups variable or user.AddressBook.ContactGroups directly. Nothing ties the copies together, so a later change to how groups are handed out could reach one method and miss the others, and a client would see different groups depending on which call it makes.

I want one private static helper, ToContactGroupDataArray, that takes the stored groups and returns the translated array. The tempting shortcut is to have both overloads call GetContactGroups, which already has the right result type. But that method starts with ValidateSession(session, email), so each address book request would validate the session and resolve the user a second time, and would read the groups again rather than use the ones already in contactGroups. A helper that receives the groups avoids this and leaves validation with the public methods.

The loop moves over as it stands, still on ArrayList, so order and element type are unaffected. With stored groups Family and Work, all three methods produce a two-element array, Family first, today and afterwards. With no stored groups, the loop body never runs and the result is an empty array rather than null, again as today. The remark about stored order and the empty array now describes the helper, so it moves there.

In both overloads, contacts is still assigned before the groups are translated, and favorites is still set to null afterwards. No public signature changes, so callers need no adjustment. A useful test stores two groups for one user and checks that both overloads and GetContactGroups return them in the same order, then repeats the check with no groups and expects a zero-length array from each.

@@ -715,14 +715,7 @@
             }
             contacts = contactDatas.ToArray();
 
-            ArrayList contactGroupDataCollection = new ArrayList();
-
-            foreach (ContactGroup contactGroup in contactGroups)
-            {
-                contactGroupDataCollection.Add(ObjectTranslator.ToContactGroupData(contactGroup));
-            }
-
-            groups = contactGroupDataCollection.ToArray(typeof(ContactGroupData)) as ContactGroupData[];
+            groups = ToContactGroupDataArray(contactGroups);
             favorites = null;
         }
 
@@ -747,11 +740,7 @@
 
             contacts = contactDataCollection.ToArray(typeof(ContactData)) as ContactData[];
 
-            ArrayList contactGroupDataCollection = new ArrayList();
-            foreach (ContactGroup contactGroup in contactGroups)
-                contactGroupDataCollection.Add(ObjectTranslator.ToContactGroupData(contactGroup));
-
-            groups = contactGroupDataCollection.ToArray(typeof(ContactGroupData)) as ContactGroupData[];
+            groups = ToContactGroupDataArray(contactGroups);
             favorites = null;
         }
 
@@ -784,13 +773,19 @@
 
         public ContactGroupData[] GetContactGroups(string session, string email)
         {
-            // Each group is translated in stored order, and an empty group list gives an empty
-            // array.
             User user = ValidateSession(session, email);
 
+            return ToContactGroupDataArray(user.AddressBook.ContactGroups);
+        }
+
+        /// <summary>
+        /// Translates each group in stored order; an empty group list gives an empty array.
+        /// </summary>
+        private static ContactGroupData[] ToContactGroupDataArray(ContactGroup[] contactGroups)
+        {
             ArrayList contactGroupDataCollection = new ArrayList();
 
-            foreach (ContactGroup contactGroup in user.AddressBook.ContactGroups)
+            foreach (ContactGroup contactGroup in contactGroups)
             {
                 contactGroupDataCollection.Add(ObjectTranslator.ToContactGroupData(contactGroup));
             }
